A maze node that is bound a second time does not reliably show its new data. Binding an adventure to a node whose current-adventure marker is hidden can fail outright. An emptied slot keeps the previous node's name, event count and progress bar. While no adventure info is loaded, the markers are not refreshed at all, so old ones stay up. Nodes should be safe to bind again in any order and show only what belongs to their current data, with no node selected when there is no adventure info. Progress bars should always stay between empty and full, even when their total time is zero.

A node gets its content from two directions. SetData binds an AdvenVO and fills in the static parts, and advanceTime later sets whatever depends on the shared model. That split works for a fresh node, but not for one that already carried something else. The maze view keeps a pool of View_MazeNode objects, so probably the same node goes through several bindings, possibly with empty ones in between. I want each binding to stand on its own.

The most serious problem is the name inside Image_mxz. SetData takes the first entry of Image_mxz.GetComponentsInChildren<Text>(), and in Unity the overload without an argument returns only components on active objects. The empty-slot branch deactivates Image_mxz, and advanceTime does the same for every node whose api.ID differs from model.user.AdvenId. Binding an adventure to such a node therefore indexes an empty array and throws before the name and event count texts are set.

Passing true to that call includes inactive objects and finds the label whether or not the marker is showing. The alternative is to activate Image_mxz, write the text and deactivate it again, but that disturbs the visible state for no gain. One thing to check in the prefab is that no inactive Text sits ahead of the name label, because index 0 would then select it. That seems unlikely.

The second problem is the empty slot. Its branch switches off Image_mxz, Image_normal and Image_NewLayer, but not Image_barBack, Image_bar or Text_eventcount. With api set to null the model-driven part of advanceTime is skipped, so nothing hides them later either. A node that showed a bar and a count keeps both over the empty icon. I hide those three in the same branch and blank Text_nodename, since its text is otherwise still the last adventure's name. A later binding writes the name again, and the next advanceTime decides on the bar and count again, so nothing has to be restored by hand.

The third problem is the condition at the top of advanceTime. It requires model.advenInfo to be non-null before it refreshes anything model-driven, yet advenInfo is needed only for the comparison behind Image_select. Suppose a node showed the current marker for adventure 5 and is then bound to adventure 7 while advenInfo is null and model.user.AdvenId is 5. Under the present lines the block is skipped and Image_mxz and Image_index stay on. The new-layer flag is equally stuck: clearing IsNew has no visible effect until adventure info arrives.

I move the null test to the one line that needs it. In the same example the block now runs, 7 does not equal 5, so both current markers go off, Image_normal goes on, and Image_select is off because there is no selection to match. When advenInfo is present, the select comparison gives the same answer as before. The block reads model.user without a check, as it already does; the user is probably loaded well before any maze node is bound, but that is worth confirming, because the block now runs in more situations.

Running earlier also means the bar widths may be computed before their totals are known. The event timer divides by model.maxEventTime, and the node bar by advenVO.EventAllTime, and neither is checked for zero. The node bar is capped at 1 from above but has no lower limit. The timer bar has no limit on either side. So I compute both factors in one small helper that returns 0 for a total of zero or less and otherwise clamps one minus the ratio to the range 0 to 1.

With EventTime 120 and EventAllTime 100, the present formula gives a factor of -0.2 with floating-point values and a width of -16.6; the new one gives 0. With 25 and 100 both give 0.75 and a width of 62.25. If those members are whole numbers, the present division drops the fraction and gives a full 83, while the helper's float parameters give the proportional 62.25. That would be a visible difference, and the one the bar is meant to show. An eventTime of -1 has its own branch with the full bar, and that stays as it is.

I considered hiding all model-driven parts at the start of every SetData. It would also remove leftovers, but a node rebound to the same adventure could then blink until the next advanceTime. Letting advanceTime do its work without requiring advenInfo avoids that. I leave the event timer alone for empty slots: it probably sits under Image_mxz, which is hidden there, though the prefab should confirm it.

A test should bind an adventure, bind null, and bind another adventure, expecting no exception and the second name in both labels. After the null binding, the bar, its background and the count should be inactive and the name empty. Another case should run advanceTime with advenInfo null and expect correct current markers with nothing selected. The last should cover a zero total and an EventTime beyond EventAllTime, both giving a width of 0.

@@ -1,7 +1,8 @@
 /*
  * Draws one node of a maze map and reacts to taps on it. SetData binds an AdvenVO and looks up its
  * MazeAPI config by CId. It then sets the static parts such as name, event count and the xx
- * images, or hides everything for an empty slot. advanceTime refreshes whatever depends on the
+ * images, or hides everything for an empty slot. A node can be bound again with other data, so
+ * nothing from the last binding may stay behind. advanceTime refreshes whatever depends on the
  * shared ModelData: the current and selected markers, the progress bars and the event timer. It
  * then dims the background by the node's vertical position. A tap clears the new flag, sends
  * server call 9003 with the node's ID and, at certain NewValue guide steps, selects the node and
@@ -109,6 +110,12 @@
             Image_mxz.gameObject.SetActive(false);
             Image_normal.gameObject.SetActive(false);
             Image_NewLayer.gameObject.SetActive(false);
+            // advanceTime no longer touches these once api is null, so a bar, count or name left by
+            // the last adventure has to go here.
+            Image_barBack.gameObject.SetActive(false);
+            Image_bar.gameObject.SetActive(false);
+            Text_eventcount.gameObject.SetActive(false);
+            Text_nodename.text = "";
             Image_back.sprite = Assets.getMazeIcon(1099, 1);
             Unit.ImageGray(Image_back, false);
         }
@@ -117,7 +124,9 @@
             // The node config is looked up by the VO's CId and supplies the name and icon.
             this.api = Config.instance.getApiNode("98200bbfeb44363c495e9d46c70648c2", this.advenVO.CId) as MazeAPI;
 
-            this.Image_mxz.GetComponentsInChildren<Text>()[0].text = api.Name;
+            // Image_mxz is inactive on empty slots and on every node but the current one, so the
+            // search has to include inactive objects.
+            this.Image_mxz.GetComponentsInChildren<Text>(true)[0].text = api.Name;
             this.Text_nodename.text = this.api.Name;
             this.Text_eventcount.text = "x" + this.advenVO.EventCount.ToString();
 
@@ -138,15 +147,29 @@
 
     }
 
+    /// <summary>
+    /// Filled share of a bar: one minus time over allTime, kept between 0 and 1. A total of zero
+    /// or less gives an empty bar.
+    /// </summary>
+    static float BarFactor(float time, float allTime)
+    {
+        if (allTime <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(1 - time / allTime);
+    }
+
     public void advanceTime()
     {
-        if (api != null && model.advenInfo != null && this.advenVO != null)
+        if (api != null && this.advenVO != null)
         {
             Image_mxz.gameObject.SetActive(api.ID == model.user.AdvenId);
 
             Image_normal.gameObject.SetActive(api.ID != model.user.AdvenId && model.user.AdvenId != 0);
             Image_index.gameObject.SetActive(api.ID == model.user.AdvenId);
-            Image_select.gameObject.SetActive(api.ID == model.advenInfo.AdvenId);
+            // Only the selected marker needs advenInfo; without it no node is selected.
+            Image_select.gameObject.SetActive(model.advenInfo != null && api.ID == model.advenInfo.AdvenId);
             Image_NewLayer.gameObject.SetActive(this.advenVO.IsNew == 1);
 
             // The bars and event count show only when this node is not the user's current
@@ -160,8 +183,8 @@
             if (Image_bar.IsActive())
             {
                 // The width is 83 scaled by one minus EventTime over EventAllTime, with the factor
-                // capped at 1.
-                Image_bar.GetComponent<RectTransform>().sizeDelta = new Vector2(83f * Math.Min(1, 1 - advenVO.EventTime / advenVO.EventAllTime), 8f);
+                // kept between 0 and 1.
+                Image_bar.GetComponent<RectTransform>().sizeDelta = new Vector2(83f * BarFactor(advenVO.EventTime, advenVO.EventAllTime), 8f);
             }
 
             // An eventTime of -1 shows a full 123-wide bar and the full-events text instead of a
@@ -174,7 +197,8 @@
             else
             {
                 Text_time.text = TimeFormat.toMS(model.eventTime);
-                Image_timebar.GetComponent<RectTransform>().sizeDelta = new Vector2(123f * (1 - (model.eventTime) / model.maxEventTime), 8f);
+                // maxEventTime may still be unset here; BarFactor then leaves the bar empty.
+                Image_timebar.GetComponent<RectTransform>().sizeDelta = new Vector2(123f * BarFactor(model.eventTime, model.maxEventTime), 8f);
             }
         }
 
